Our messages carry little-endian integers, and the helpers here cannot read them back from a received buffer cleanly. The four-byte writer has no matching reader: the general byte-to-int reader stops after the third byte, so a full 32-bit value comes back without its top byte. The 16-bit reader only accepts an array of exactly two bytes, so every field has to be copied out of the buffer first. It also follows the machine's byte order. We want to read 16- and 32-bit values, low byte first, directly from a position in a buffer. A short buffer should give a clear error rather than a wrong number.

The writing side is already fixed. intToByte always produces four bytes, lowest first, masking each byte out of the int. The reading side does not match it. bytesToInt takes bytes[0] and bytes[1], adds bytes[2] when there are more than two, and ignores anything after that. BytesToUInt16 hands the array to BitConverter.ToUInt16, but only when the array is exactly two bytes long. For any other length it returns 0.

Take intToByte(0x01020304). It gives {0x04, 0x03, 0x02, 0x01}. Passing that to bytesToInt gives 0x04 | 0x0300 | 0x020000, which is 0x020304, and the 0x01 is silently lost. A negative number fares worse. intToByte(-1) gives four 0xFF bytes, and bytesToInt turns them into 0xFFFFFF, a large positive number. None of the existing helpers can give back the int that intToByte started from.

The 16-bit reader has two separate weaknesses. First, it only accepts a whole two-byte array. A caller holding a received message must allocate and copy a slice before every call, and getting the slice length wrong gives 0 instead of an error. Second, BitConverter follows the machine's byte order. The rest of the file is written against a fixed low-byte-first layout, as the comments on intToByte and bytesToInt show, so the format should not depend on the hardware.

I could change bytesToInt to read a fourth byte when one is there. But bytesToInt is documented as reading two or three bytes and ignoring the rest. A caller that passes a longer buffer and relies on that would start getting different numbers. I could also change BytesToUInt16 to stop returning 0 for other lengths, but that result is relied on today. Both would change existing results. So I prefer new entry points.

The first is bytesToInt32(bytes, offset). It reads four bytes starting at offset, lowest first, as the exact inverse of intToByte. The second is an overload BytesToUInt16(value, offset). It reads two bytes low first by shifting, not through BitConverter, so the result no longer depends on the machine. The existing single-argument BytesToUInt16 and bytesToInt keep their current bodies and behaviour. A call such as BytesToUInt16(new byte[] { 3 }) still resolves to the old method and still returns 0.

Both readers need the same bounds check, so I will put it in one private helper, CheckByteRange. It rejects a null array, a negative offset, and any offset where fewer than count bytes remain. It compares offset with bytes.Length - count, which avoids overflow from adding offset and count. On failure it throws a plain Exception with a Chinese message giving the offset and the byte count needed, in the style ToMyString and AscToBcd already use for bad input. The 0 that the old 16-bit reader returns would be indistinguishable from a real zero field, so the new readers throw instead.

Sign handling needs care in the 32-bit reader. Each byte is promoted to int before shifting, and bytes[offset + 3] << 24 sets bit 31 when the top byte is 0x80 or above. So four 0xFF bytes give -1, matching intToByte(-1), and {0x04, 0x03, 0x02, 0x01} at offset 0 gives 0x01020304. For the 16-bit overload, {0x00, 0x34, 0x12} at offset 1 gives 0x1234, and the same buffer at offset 2 throws because only one byte remains. I will also add a sentence to the intToByte summary and to the bytesToInt comment pointing to the four-byte reader, since a reader of bytesToInt would otherwise assume it is the counterpart.

Tests should round-trip intToByte through bytesToInt32 for 0, 0x01020304, -1 and int.MinValue, including at a non-zero offset inside a longer buffer. They should check that the 16-bit overload ignores bytes before the offset and after the two it reads. They should check that offsets of -1, Length - 1 for the four-byte read, and a null buffer all throw. Finally, they should confirm that the existing BytesToUInt16(new byte[] { 3 }) still returns 0.

@@ -224,6 +224,7 @@
 
         /// <summary>
         /// Splits into four bytes, lowest first; 0x01020304 gives {0x04, 0x03, 0x02, 0x01}.
+        /// bytesToInt32 reads such a value back.
         /// </summary>
         public static byte[] intToByte(int i)
         {
@@ -250,6 +251,16 @@
                 return 0;
             }
             return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset, low byte first, whatever the machine's byte order;
+        /// {0x00, 0x34, 0x12} at offset 1 gives 0x1234. A range past the end throws.
+        /// </summary>
+        public static UInt16 BytesToUInt16(byte[] value, int offset)
+        {
+            CheckByteRange(value, offset, 2);
+            return (UInt16)(value[offset] | (value[offset + 1] << 8));
         }
 
         /********************************************
@@ -261,7 +272,8 @@
         public static int bytesToInt(byte[] bytes)
         {
             // At least two bytes are required; a third byte is added as bits 16–23, and any
-            // further bytes are ignored, so {0x34, 0x12} gives 0x1234.
+            // further bytes are ignored, so {0x34, 0x12} gives 0x1234. bytesToInt32 reads all
+            // four bytes that intToByte writes.
             int ret = bytes[0] & 0xFF;
             ret |= (bytes[1] << 8) & 0xFF00;
             if (bytes.Length > 2)
@@ -269,6 +281,27 @@
                 ret |= (bytes[2] << 16) & 0xFF0000;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset, lowest first, the inverse of intToByte; {0x04, 0x03, 0x02,
+        /// 0x01} at offset 0 gives 0x01020304. A range past the end throws.
+        /// </summary>
+        public static int bytesToInt32(byte[] bytes, int offset)
+        {
+            CheckByteRange(bytes, offset, 4);
+            return bytes[offset]
+                | (bytes[offset + 1] << 8)
+                | (bytes[offset + 2] << 16)
+                | (bytes[offset + 3] << 24);
+        }
+
+        private static void CheckByteRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null || offset < 0 || offset > bytes.Length - count)
+            {
+                throw new Exception("数据长度不足：偏移 " + offset.ToString() + " 处需要 " + count.ToString() + " 字节");
+            }
         }
 
         //以字符串格式返回byte数组
